A DP control's data can only be fetched by posting to it. A client that just wants to reload the control's current model, for example after a refresh or on a timer, has to build and send a dummy TDataIn. Any GET request is rejected with "Invalid request type." Controls should be able to opt in to answering GET requests with freshly created initial data as JSON, without a post body. Controls that do not opt in must keep rejecting GET exactly as they do today, so existing endpoints do not start exposing data by accident.

Today `ProcessRequest` has one path for work. It checks that the context is the control's own, runs `Initialize` and checks the `initialized` flag. It then compares `RequestType` with "POST" case-insensitively and hands off to `ProcessPostRequest`. Every other verb falls into the else branch and throws `InvalidOperationException("Invalid request type.")`. So the only way for the client runtime to get data back is to post a TDataIn, even when it only wants the data that `CreateInitialData` already produces for page rendering.

That is awkward because the class already has a clean "no input" answer. `CreateInitialData` is what `GetDpContextInvocation` puts into `Data`, and it is also what the default `ProcessData` returns while ignoring its input. Reading the same thing over GET needs no deserialization and no `ProcessData` call. It only needs `CreateInitialData` serialized into the response.

I don't want to turn GET on for every control. Some derived controls may build initial data that depends on the current user or other request state. Making every DP endpoint answer GET would widen what each one serves without the author deciding to. So the behaviour becomes an opt-in: a protected virtual boolean property, `AllowGetRequests`, that returns false by default. A derived control overrides it to return true. I choose a virtual property over a settable field because controls are configured by subclassing here. `Initialize`, `ProcessData` and `CreateInitialData` are all overridables, and a property fits that pattern. A property also cannot be flipped by markup or by outside code. It is protected rather than public because no other code needs to read it.

In `ProcessRequest` I add an `else if` between the POST branch and the throwing else. It matches "GET" with the same `StringComparison.OrdinalIgnoreCase` comparison and only when `AllowGetRequests` is true. The context check and the `initialized` check stay in front of both branches. A GET is therefore still refused on a foreign context, and still refused when an override skipped `base.Initialize()`. The final else and its message stay as they are, so a PUT, a DELETE, or a GET on a control that has not opted in fails exactly as before.

The GET handling lives in a small private method that takes the context. It clears the response, sets the content type to "application/json", and marks the response `HttpCacheability.NoCache`. The last part matters because the whole point is fresh data, and a cached GET would defeat it. It then writes `JsonConvert.SerializeObject(this.CreateInitialData())`. Newtonsoft.Json is already imported and `HttpCacheability` comes from System.Web, so no new import is needed. I call `CreateInitialData` rather than `ProcessData(null)` or `ProcessData(new TDataIn())`. A derived `ProcessData` probably assumes a real posted model and could misbehave on a synthetic one, while `CreateInitialData` takes no input. One thing still has to be checked: whether `ProcessPostRequest` serializes its response with custom `JsonSerializerSettings`. If it does, the GET output should probably use the same settings, so that property naming matches what the client runtime expects from a POST. With default settings the names follow the TDataOut properties as declared.

Some existing comments become wrong or incomplete. The header says `ProcessRequest` accepts only POST requests, and that stops being true for opted-in controls, so I reword it to mention the GET path and its default-off switch. I also give `CreateInitialData` a summary noting that its result is now served over GET too. That tells anyone overriding it that the result may be fetched directly and should not rely on posted state.

Two examples show the difference. Take a control that keeps the default and receives a GET. Under the present lines it throws "Invalid request type.", and under the new lines it throws the same thing, because `AllowGetRequests` is false. Now take a control that overrides `AllowGetRequests` to return true and whose `CreateInitialData` returns a model with `Count` set to 3. Under the present lines a GET throws "Invalid request type.". Under the new lines it gets a JSON response whose body is {"Count":3} with default serializer settings, marked no-cache. A POST to either control still goes through `ProcessPostRequest` untouched.

A test should pin down five things. First, a GET on a default control still throws with the unchanged message. Second, a GET on an opted-in control writes the serialized `CreateInitialData` result with the JSON content type and does not call `ProcessData`. Third, "get" in lower case is accepted the same way as "GET". Fourth, a GET on an opted-in control whose `Initialize` override skips the base still throws the initialization error. Fifth, a POST still reaches `ProcessPostRequest` whatever `AllowGetRequests` returns.

@@ -1,8 +1,10 @@
 /*
  * Binds a typed input model (TDataIn) and output model (TDataOut) to a DP control so the client
- * runtime can post to it and get data back. ProcessRequest accepts only POST requests on the
- * control's own HttpContext. It checks that Initialize reached the base implementation, then hands
- * off to the ProcessPostRequest extension, which deserializes TDataIn and calls ProcessData.
+ * runtime can post to it and get data back. ProcessRequest accepts POST requests on the control's
+ * own HttpContext, and GET requests as well when a derived control opts in through AllowGetRequests.
+ * It checks that Initialize reached the base implementation, then hands a POST off to the
+ * ProcessPostRequest extension, which deserializes TDataIn and calls ProcessData, and answers an
+ * allowed GET with fresh initial data serialized as JSON.
  * GetDpContextInvocation builds the client setup object from reflected TDataOut metadata and fresh
  * initial data, and DpControlBase.Write serializes it into the rendered page.
  */
@@ -26,6 +28,13 @@
         /// override skipped base.Initialize().
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// When true, a GET request to the control is answered with freshly created initial data
+        /// serialized as JSON, so the client runtime can reload its model without posting.
+        /// Defaults to false, which keeps GET requests rejected as an invalid request type.
+        /// </summary>
+        protected virtual bool AllowGetRequests { get { return false; } }
         HttpContext IDpContextHost<TDataIn, TDataOut>.Context { get { return this.Context; } }
 
         protected DpControlBase(ClientResourceManager resourceManager)
@@ -53,10 +62,28 @@
                 this.ProcessPostRequest();
                 return;
             }
+            else if (this.AllowGetRequests && string.Equals(context.Request.RequestType, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                this.ProcessGetRequest(context);
+                return;
+            }
             else
             {
                 throw new InvalidOperationException("Invalid request type.");
             }
+        }
+
+        /// <summary>
+        /// Writes the result of CreateInitialData as an uncached JSON response. Only reached when
+        /// AllowGetRequests is true; no input is read and ProcessData is not called.
+        /// </summary>
+        private void ProcessGetRequest(HttpContext context)
+        {
+            var response = context.Response;
+            response.Clear();
+            response.ContentType = "application/json";
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.Write(JsonConvert.SerializeObject(this.CreateInitialData()));
         }
 
         /// <summary>
@@ -65,6 +92,11 @@
         /// </summary>
         public virtual TDataOut ProcessData(TDataIn data) => this.CreateInitialData();
 
+        /// <summary>
+        /// Builds the data the control starts with. It is used for the rendered page setup and,
+        /// when AllowGetRequests is true, returned directly to GET requests, so it must not rely
+        /// on posted input.
+        /// </summary>
         public virtual TDataOut CreateInitialData() => SlimActivator.CreateInstance<TDataOut>();
 
         public override DpContextInvocation GetDpContextInvocation()
